The Wrapi class repeats the same blocks of code in several places. The two constructors are near-identical copies of each other. The check timer is torn down the same way in ClearImage and in the dispose path. OnClick and OnMouseMove scale coordinates with identical arithmetic. OnCheckTimer leaves the shared critical section from three separate exit points. Any fix to one copy is easy to miss in the others, which is risky for code guarding a lock shared by every instance.

Please fold each repeated piece into one place. Nothing callers see through COM or the public members should change: constructors, coordinate scaling, timer shutdown and the list merge must behave exactly as today.

The class has two public constructors: one that takes a string and one that takes nothing. Their bodies are the same statements in a slightly different order. Each allocates and initialises the static critical section when it is still null, resets the client handle and the adapter list, clears mouseHover, sets focusedAdapter to -1 and creates the static image registry on first use. The string argument is never read. Any future change to construction, such as another field to reset, has to be made twice, and the two copies have already drifted in statement order.

The simplest fix is to keep the string constructor as the single real body and have the parameterless one chain to it with a null argument. The parameterless constructor must stay, because COM activation through the ProgId needs it. The example program and other callers construct with a string, and that path does not change at all. Passing null is unambiguous because there is only one single-argument constructor, and the body never touches the parameter. The one visible difference is field order: the parameterless path used to clear adapter_list before hClientHandle. Both are plain assignments to null on a fresh object, so the order has no effect.

I consider the opposite direction too: moving the body into a private init method that both constructors call. Chaining is shorter. It keeps the COM-facing signatures exactly as they are. It also leaves the comments on the string constructor, which explain the -1 focus index and the shared image registry, where they already sit.

The second repetition is timer shutdown. ClearImage and destruct both open with the same five lines: if check_timmer is not null, dispose it and set it to null. The null check matters. OnCheckTimer reads check_timmer inside the critical section and does nothing when it is null, so clearing the field is what stops a queued check from rebuilding the list. I move those lines into a small private helper and call it from both places, so the "dispose, then null" rule lives in one spot. The doc comment on destruct says the check timer is disposed first. That stays true, because the helper call is still the first statement. ClearImage still stops the timer before it takes the lock to stop the adapters' timers. Calling the helper twice is harmless, because the second call finds the field null.

The third repetition is coordinate scaling. OnClick and OnMouseMove both compute xRatio and yRatio from dockedSize divided by 256.0 and then divide x and y by them. The casts are identical in both: the ratios are narrowed to float and widened back to double for the division, and the result is truncated to int. I keep that exact cast sequence inside one private helper that takes x and y by reference. This guarantees bit-for-bit the same results as today and avoids "tidying" the arithmetic into something subtly different.

For an example, take a docked size of 128 by 128 and a click at x 64, y 32. Today both ratios are 0.5, so x becomes 128 and y becomes 64 before the adapters are asked. With the helper, the same values go through the same float and double steps and give the same 128 and 64. OnMouseMove still stores the scaled values into lastx and lasty after the call, so those fields still hold the scaled position, as its comment says.

The comment that lived in OnClick about needing a non-zero docked size goes with the helper, since it describes the division and applies equally to OnMouseMove. With the initial 0 by 0 size the ratio is 0, and the division gives infinity before the cast. That behaviour is kept exactly as it is; a refactor is not the place to change what an undocked click produces. The OnClick doc comment still describes the 256 by 256 mapping with its width-128 example, and that remains accurate.

The fourth spot is OnCheckTimer. It enters the shared critical section and then calls LeaveCriticalSection separately at three exits: the early return when check_timmer is null, the branch that adopts the fresh list, and the end of the merge branch. The duplication makes the method fragile. Any new exit has to remember its own leave, and an exception from build_adapter_list_native, MarkEnabled or an adapter's Dispose would leave the section held. Every other instance would then block forever in getAdapterList, OnClick and the rest. OnClick and OnMouseMove already use a try and finally around the same section, so I give OnCheckTimer the same shape with one leave in the finally.

Inside the try, the null-timer case becomes a plain return. The adopt-the-fresh-list case also becomes a return, after assigning adapter_list. The merge then runs without an else, because the previous branch has already returned. The bare brace block that wrapped the two branches no longer has a purpose, so it goes.

The logic of the merge is untouched. Every old adapter is marked disabled and its poll timer stopped. Each fresh adapter either joins the list through MarkEnabled or is disposed. The fresh list is cleared and then disposed. All of this still happens inside the section. In the normal, non-throwing case the sequence of enter, work and leave is identical to today.

Take a check that fires after ClearImage has already nulled the timer. Today it enters, sees null, leaves and returns. With the new shape it enters, sees null, returns, and the finally leaves. That is the same observable outcome. If the current list is empty and the fresh one has two adapters, both versions assign the fresh list and release the section once. The empty old list is still replaced without being disposed, exactly as before.

The only behavioural difference is on the exception path: the section is now released instead of staying held. An exception escaping a thread-pool timer callback probably terminates the process anyway, so callers are unlikely to notice. It is still the safer state to leave the shared lock in, and it matches the two event forwarders.

I leave other candidates alone. One is the adapter loops under the lock in ClearImage and SetDocked, which differ in their null checks and actions. Another is the repeated registry key assembly in the property methods. A third is the second SetDocked pass in getAdapterList. Each of these either has small semantic differences or touches stored settings paths, and pulling them in would widen this beyond removing plain duplication.

To verify, a test should construct through both constructors and check that each leaves focusedAdapter at -1 and that the static section and image registry exist. OnClick and OnMouseMove with a 128 by 128 dock should map 64,32 to 128,64, and lastx and lasty should reflect that. After ClearImage, a manually invoked OnCheckTimer must return without building a list. A second instance entering the section afterwards should not block. Calling Dispose after ClearImage should not fail on the already-cleared timer.

@@ -67,21 +67,11 @@
             }
         }
 
-        public unsafe Wrapi()
-        {
-            if (null == pCriticalAdapterList)
-            {
-                pCriticalAdapterList = (_RTL_CRITICAL_SECTION*)NativeHelpers.@new(sizeof(_RTL_CRITICAL_SECTION));
-                NativeHelpers.InitializeCriticalSection(pCriticalAdapterList);
-            }
-            adapter_list = null;
-            hClientHandle = null;
-            this.mouseHover = false;
-            this.focusedAdapter = -1;
-            if (null == usedImages)
-            {
-                usedImages = new Dictionary<string, string>();
-            }
+        // Needed for COM activation; the string argument is not used, so both constructors share
+        // one body.
+        public Wrapi()
+            : this(null)
+        {
         }
 
         #endregion
@@ -186,11 +176,7 @@
             UnregisterImage(sImageName);
             CleanUnusedImages(basePath);
 
-            if (null != this.check_timmer)
-            {
-                this.check_timmer.Dispose();
-                this.check_timmer = null;
-            }
+            stopCheckTimer();
 
             NativeHelpers.EnterCriticalSection(pCriticalAdapterList);
             for (i = 0; null != this.adapter_list && i < this.adapter_list.AdapterCount; i++)
@@ -280,12 +266,7 @@
         {
             int idx;
             String sResult = null;
-            // Needs a non-zero docked size from SetDocked; with the initial 0x0 size the ratio is
-            // 0 and the division below gives infinity.
-            float xRatio = (float)(this.dockedSize.Width / 256.0);
-            float yRatio = (float)(this.dockedSize.Height / 256.0);
-            x = (int)((float)x / (double)xRatio);
-            y = (int)((float)y / (double)yRatio);
+            scaleToDockedSpace(ref x, ref y);
 
             NativeHelpers.EnterCriticalSection(pCriticalAdapterList);
             try
@@ -317,10 +298,7 @@
         {
             int idx;
             int iRet;
-            float xRatio = (float)(this.dockedSize.Width / 256.0);
-            float yRatio = (float)(this.dockedSize.Height / 256.0);
-            x = (int)((float)x / (double)xRatio);
-            y = (int)((float)y / (double)yRatio);
+            scaleToDockedSpace(ref x, ref y);
 
             // Keeps the scaled position, not the raw one.
             this.lastx = x;
@@ -534,6 +512,30 @@
                 createCheckTimer();
             }
         }
+        /// <summary>
+        /// Disposes the check timer and clears it, so a check still queued finds it null inside
+        /// the critical section and does nothing. A second call does nothing.
+        /// </summary>
+        private void stopCheckTimer()
+        {
+            if (null != this.check_timmer)
+            {
+                this.check_timmer.Dispose();
+                this.check_timmer = null;
+            }
+        }
+        /// <summary>
+        /// Maps coordinates onto the fixed 256x256 space, using the docked size as the scale:
+        /// width 128 gives a ratio of 0.5, so x 64 becomes 128. Needs a non-zero docked size from
+        /// SetDocked; with the initial 0x0 size the ratio is 0 and the division gives infinity.
+        /// </summary>
+        private void scaleToDockedSpace(ref int x, ref int y)
+        {
+            float xRatio = (float)(this.dockedSize.Width / 256.0);
+            float yRatio = (float)(this.dockedSize.Height / 256.0);
+            x = (int)((float)x / (double)xRatio);
+            y = (int)((float)y / (double)yRatio);
+        }
 
 
         #endregion
@@ -575,50 +577,52 @@
             WrapiAdapter adapter = null;
 
             NativeHelpers.EnterCriticalSection(pCriticalAdapterList);
-            // A check queued before destruct or ClearImage disposed the timer does nothing.
-            if (null == this.check_timmer)
-            {
-                NativeHelpers.LeaveCriticalSection(pCriticalAdapterList);
-                return;
-            }
-
-            // The enumeration runs inside the section, so getAdapterList and the event forwarders
-            // wait until the merge is done.
-            new_adapter_list = build_adapter_list_native();
-            {
+            try
+            {
+                // A check queued before destruct or ClearImage disposed the timer does nothing.
+                if (null == this.check_timmer)
+                {
+                    return;
+                }
+
+                // The enumeration runs inside the section, so getAdapterList and the event
+                // forwarders wait until the merge is done.
+                new_adapter_list = build_adapter_list_native();
                 // With no list, or an empty one, the fresh list is adopted as it is.
                 if (null == adapter_list || 0 == adapter_list.AdapterCount)
                 {
                     adapter_list = new_adapter_list;
-                    NativeHelpers.LeaveCriticalSection(pCriticalAdapterList);
-                }
-                else
-                {
-                    // Merge example: the old list is {A, B} and the fresh list is {B2, C}, where
-                    // B2 has B's GUID. A and B are first marked disabled and their poll timers
-                    // stopped. B is then re-enabled and B2 disposed, and C is added. A stays in
-                    // the list, disabled, rather than being removed.
-                    for (i = 0; i < adapter_list.AdapterCount; i++)
+                    return;
+                }
+
+                // Merge example: the old list is {A, B} and the fresh list is {B2, C}, where B2
+                // has B's GUID. A and B are first marked disabled and their poll timers stopped.
+                // B is then re-enabled and B2 disposed, and C is added. A stays in the list,
+                // disabled, rather than being removed.
+                for (i = 0; i < adapter_list.AdapterCount; i++)
+                {
+                    adapter_list.adapters[i].Disabled = true;
+                    adapter_list.adapters[i].stopPoolTimer();
+                }
+                for (i = 0; i < new_adapter_list.AdapterCount; i++)
+                {
+                    adapter = new_adapter_list.adapters[i];
+
+                    bool bOk = MarkEnabled(adapter_list, adapter);
+                    if (!bOk)
                     {
-                        adapter_list.adapters[i].Disabled = true;
-                        adapter_list.adapters[i].stopPoolTimer();
+                        adapter.Dispose();
                     }
-                    for (i = 0; i < new_adapter_list.AdapterCount; i++)
-                    {
-                        adapter = new_adapter_list.adapters[i];
-
-                        bool bOk = MarkEnabled(adapter_list, adapter);
-                        if (!bOk)
-                        {
-                            adapter.Dispose();
-                        }
-                    }
-                    // The fresh list is emptied before it is disposed; by then each of its
-                    // adapters has either moved into adapter_list or been disposed.
-                    new_adapter_list.Clear();
-                    new_adapter_list.Dispose();
-                    NativeHelpers.LeaveCriticalSection(pCriticalAdapterList);
-                }
+                }
+                // The fresh list is emptied before it is disposed; by then each of its adapters
+                // has either moved into adapter_list or been disposed.
+                new_adapter_list.Clear();
+                new_adapter_list.Dispose();
+            }
+            finally
+            {
+                // The single exit from the section, on every path including a failure.
+                NativeHelpers.LeaveCriticalSection(pCriticalAdapterList);
             }
         }  // OnCheckTimer
         /// <summary>
@@ -823,11 +827,7 @@
         /// </summary>
         private unsafe void destruct()
         {
-            if (null != this.check_timmer)
-            {
-                this.check_timmer.Dispose();
-                this.check_timmer = null;
-            }
+            stopCheckTimer();
             NativeHelpers.EnterCriticalSection(pCriticalAdapterList);
             NativeHelpers.LeaveCriticalSection(pCriticalAdapterList);
             // After this wait no check is running, and any check that starts later finds the timer
